The bubble layout always lists every project criterion as a measure. The axis X, axis Y, radius and colour criteria come first, and all the others follow. In a project with many criteria, the few that drive the chart are buried among measures nobody asked for, and a caller cannot shorten the list. Let a caller who generates the perspective with BCM parameters also say which of the remaining criteria to keep, including none of them. Kept criteria stay in project order. Calls that give no such choice must produce the layout they produce today.

The measure list is built in two steps. The criteria chosen in the BCM parameters go first, and then a loop walks portfolioProject.Criteria and writes each one that Params.isCriterionUsed does not claim. That check is the only filter in the loop. Whatever is not on an axis, the radius or the colour ends up in the list, and the public method takes only a writer and the parameters, so a caller has no way to ask for less.

For a small project this does no harm. A bubble chart, though, shows at most four criteria at once, and the rest of the list grows with the project. A caller who wants a compact layout, perhaps the four chart criteria plus one more for reference, has to rewrite the XML after it is generated. The choice belongs where the list is written, because that is where the slot numbers are handed out.

I want an extra argument holding the ids of the other criteria to keep. A plain yes/no switch for dropping all of them would be smaller, but it forces a choice between everything and nothing, and the case of the four plus one more would still be out of reach. A collection of ids covers both: an empty one means only the chart criteria, and a filled one names the extras. Null then has a natural meaning of no restriction, which is exactly the present behaviour.

I also considered putting the choice on the BCM parameters themselves. That type belongs to PortfolioDocument and probably travels with saved documents, so a new member there could reach further than this layout. The choice concerns one call to the generator, so an overload on this class is the narrower place for it. The existing two-argument method keeps its signature and hands over null. The override that takes only a writer still goes through that method with empty parameters, so it needs no change of its own.

Take a project with criteria a, b, c, d, e and f, where axis X is a, axis Y is b, the radius is c and the colour is d. Today the measure list is a, b, c, d, e, f, and there is no other possibility. With the new argument holding only f, isCriterionUsed still rejects the first four in the loop, e fails the new test and f passes, so the list is a, b, c, d, f. With an empty collection it stops at a, b, c, d. With null it is all six again, in the same order.

Numbering needs no separate care. The counter pos advances only in the branch that writes an attribute, so a criterion that is filtered out consumes no slot. In the example above, f takes the number that e has today, and there is no hole where e was. That matters because each attribute name is C plus the counter, and a reader that counts upward from the start would probably stop at the first missing number.

Order is the one point where a caller might expect something else. The loop keeps following the project, so with empty parameters, criteria a, b and c, and a collection holding c and then a, the result is a and then c. I prefer that to following the collection. It agrees with what the list does now, it gives the same layout whether the caller passes a list or a set, and ICollection promises no order anyway. The comment on the new overload says so, to avoid surprise.

Some inputs deserve a defined answer. An id in the collection that is already used by the chart is not written again, since the isCriterionUsed check still comes first. An id that matches no project criterion has no effect, because the loop only ever looks at the project's own criteria. Empty parameters with an empty collection give a measure element with no attributes. That is a literal answer to the request, and I would rather document it than quietly bring every criterion back. Whether the consumer of the layout accepts an empty list still has to be checked.

The null writer check moves along with the body into the longer overload, so every route still returns false without writing anything. The test for whether a criterion is kept goes into a small private helper, which leaves the condition in the loop readable and gives the meaning of null a single home. The description at the top of the file says that every other project criterion follows the fixed ones. That stops being true in general, so it has to mention the optional list.

Tests should first pin down that the two-argument call and the new call with null produce identical text for the same project and parameters. Beyond that I would cover one kept criterion, an empty collection, a collection given in reverse project order, an id that is also the radius, and an unknown id. Each of these should check the attribute names as well as the values, so that a gap in the numbering would be noticed.

@@ -4,8 +4,9 @@
  * criterion, then collects constants, versions and descriptions before loading the scheme with no
  * reader. GenerateCubePerspective wraps GenerateView in a CubeLayout element. The level goes on
  * the horizontal axis and the date on the vertical one. The measure list puts the BCM parameters'
- * axis X, axis Y, radius and colour criteria first, then every other project criterion in project
- * order.
+ * axis X, axis Y, radius and colour criteria first, then the other project criteria in project
+ * order. A caller may pass the ids of the other criteria to keep; without such a collection every
+ * one of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,12 @@
         /// Writes the single CubeSpace: level on rows, date on columns, then the criteria in
         /// measure order.
         /// </summary>
-        private void GenerateView(XmlWriter xml,PortfolioDocument.ParamsBCM Params)
+        /// <param name="xml">Writer that receives the CubeSpace element.</param>
+        /// <param name="Params">BCM parameters that fill the fixed measure slots.</param>
+        /// <param name="otherCriteria">
+        /// Ids of the criteria to list after the fixed slots, or null to list all of them.
+        /// </param>
+        private void GenerateView(XmlWriter xml, PortfolioDocument.ParamsBCM Params, ICollection<string> otherCriteria)
         {
             // The cube...
             xml.WriteStartElement(XML_CUBE_SPACE);
@@ -197,7 +203,8 @@
                 Criterion crit = portfolioProject.Criteria[i];
                 // Criteria already placed in a fixed slot are skipped, so each id is listed once.
                 // An id in a slot that is not a project criterion is still written above.
-                if (!Params.isCriterionUsed(crit.Id))
+                // A criterion the caller did not keep takes no slot, so the numbering has no hole.
+                if (!Params.isCriterionUsed(crit.Id) && IsOtherCriterionKept(crit, otherCriteria))
                 {
                     xml.WriteAttributeString(XML_ATTRIB_C + pos.ToString(), crit.Id);
                     pos++;
@@ -210,6 +217,16 @@
 			xml.WriteFullEndElement();
         }
 		
+        /// <summary>
+        /// Tells whether a criterion outside the fixed slots belongs in the measure list.
+        /// </summary>
+        private static bool IsOtherCriterionKept(Criterion criterion, ICollection<string> otherCriteria)
+        {
+            // No collection means no restriction. An empty one keeps nothing.
+            if (otherCriteria == null) { return true; }
+            return otherCriteria.Contains(criterion.Id);
+        }
+
         /// <summary>
         /// With empty BCM params, no fixed slots are written and every criterion is listed in
         /// project order.
@@ -219,14 +236,33 @@
 			return GenerateCubePerspective(xml, new PortfolioDocument.ParamsBCM());
 		}
 		
+        /// <summary>
+        /// Lists the criteria of the BCM params first, then every other project criterion.
+        /// </summary>
         public bool GenerateCubePerspective(XmlWriter xml, PortfolioDocument.ParamsBCM Params)
+        {
+            return GenerateCubePerspective(xml, Params, null);
+        }
+
+        /// <summary>
+        /// Lists the criteria of the BCM params first, then only the other criteria the caller
+        /// wants to keep.
+        /// </summary>
+        /// <param name="xml">Writer that receives the layout.</param>
+        /// <param name="Params">BCM parameters that fill the fixed measure slots.</param>
+        /// <param name="otherCriteria">
+        /// Ids of the other criteria to keep. They are written in project order, whatever their
+        /// order here, and ids that are not project criteria are ignored. Null keeps all of them
+        /// and an empty collection keeps none.
+        /// </param>
+        public bool GenerateCubePerspective(XmlWriter xml, PortfolioDocument.ParamsBCM Params, ICollection<string> otherCriteria)
         {
             // A null writer yields false and nothing is written.
             if (xml == null) { return false; }
             // The CubeLayout element wraps the one cube space that GenerateView writes.
             xml.WriteStartElement(XML_CUBE_LAYOUT);
             xml.WriteAttributeString(XML_CUBE_VERSION, "1");
-			GenerateView(xml, Params);
+			GenerateView(xml, Params, otherCriteria);
             xml.WriteFullEndElement();
             
             // Flushed so the caller sees the whole layout once this returns.
